The five pyThonWeb requests for SMS login and student data leave no trace of what they send. When a code request or a mobile login fails, nothing shows which endpoint was hit, whether it went out as a form or as JSON, or whether the phone number, check code or token was empty. These values are personal or act as credentials, so writing them out raw is not acceptable either. Each request should emit a one-line diagnostic when it is formatted. The line should name the method, endpoint and body format and show the fields masked, with missing values called out.

Each of these requests has the same shape. The constructor sets mApi, mUrlType, mHttpMethods and mContentType and stores the raw strings. FormatToForm adds those strings to mForm under fixed keys, or under kTokenKey for the two token requests. FormatToJson writes the same keys through a LitJson JsonWriter into mSendData. Both then hand off to the base method. None of them records anything, so when the login flow goes wrong nobody can see what left the client.

Part of the need comes from how the values reach these constructors. The login window builds GetVerificationCodeReq and LoginByMobileReq straight from text field contents. The begin-game panel builds GetStudentInfoReq from a token it got back from an earlier reply. A blank text box or a token that never arrived gives an empty or null string, and that string goes into the body without comment. A diagnostic line that states "empty" or "null" plainly is the most useful thing to have at that point.

The values are sensitive, so the line cannot just echo them. A phone number identifies a person. The check code is a one-time credential while it is valid, and the token is a session credential. I add one small internal static helper to the namespace, SMSApiLog, with two jobs. Mask(value, keepHead, keepTail) returns "<null>" for null and "<empty>" for an empty string. If the string is no longer than keepHead plus keepTail, it returns all asterisks. Otherwise it keeps keepHead characters at the front and keepTail at the back and stars out the middle. Write(httpMethod, api, format, fields) formats one line that starts with "[SMSApi]" and passes it to System.Diagnostics.Debug.WriteLine. That keeps the output in the standard library and needs no new import, because I qualify the name in full.

I do not reach for a logger from elsewhere in the program, even though NHSender probably has its own sending path that could log. That logger would be a dependency this file does not use today. Its signature would also have to be guessed. Debug.WriteLine exists everywhere and does nothing when no listener is attached. The worst case for a release build is no output, not a broken call.

Each request gets a private DescribeFields method that builds the field part of the line. Both formatters share it, so form and JSON always report the same thing. GetVerificationCodeReq reports phoneNum masked with three leading and four trailing characters. LoginByMobileReq reports mobile the same way and checkCode with nothing kept, so only its length shows. The two token requests report kTokenKey followed by the token with four characters kept at each end. Using kTokenKey as the label, not a literal, keeps the log key the same as the wire key, whatever that constant holds.

Masking the check code completely has a reason. A short code with any digits kept gives most of it away. The one thing worth knowing when debugging is whether it was present and how long it was, and a row of stars shows both. For the phone number, keeping the prefix and the last four digits is usually enough to tell which entry was used. It also shows whether a leading plus sign or country code slipped in.

Take a normal code request for "13812345678". Today FormatToForm adds phoneNum=13812345678 to the form and nothing else happens. With the helper the form gets exactly the same field. Debug output also receives "[SMSApi] Post /sms/getVerificationCode (form) phoneNum=138****5678". The enum name comes from casting mHttpMethods back to HTTPMethods. A login with mobile "13812345678" and code "123456" through FormatToJson still sets mSendData to the same JSON. The extra line reads "[SMSApi] Post /student/loginByMobile (json) mobile=138****5678 checkCode=******".

The edge cases follow from Mask's comparisons. A five-character number is not longer than the seven characters the phone mask keeps, so it comes out as five stars. Nothing of a value too short to mask safely leaks. A token of exactly eight characters hits the same equality case and is fully starred. A sixteen-character token "abcdef0123456789" shows as "abcd********6789". A blank mobile field shows "mobile=<empty>". A null token, for example from a reply whose data was missing, shows "<null>". Null and empty are exactly the cases worth telling apart.

GetRecommendListReq is the odd one out. It sends no fields, creates no mForm and currently overrides neither formatter. To give it the same trace I add FormatToForm and FormatToJson overrides. They only write the line, with "(no fields)" as the field part, and then return base.FormatToForm() and base.FormatToJson() unchanged. Whatever the base does with a null mForm or an unset mSendData, it still does, because the override adds nothing to the request. Its doc comment claims it overrides no formatter. That becomes false, so I reword it to say the formatters only log and defer to the base.

The header comment at the top also describes what the overrides do. It has to mention the new summary line and the recommend list overrides, or it misleads the next reader. That is the only change to the header.

What must not change is what the server receives. Every AddField call keeps its key, value and order. Every JsonWriter sequence stays as it is, and mSendData is still assigned from the same StringBuilder before the base call. The log call sits after the form fields are added, or after WriteObjectEnd, so it cannot disturb the writer. DescribeFields reads the stored properties rather than the built body, so it never parses or re-serialises anything. The public properties mPhoneNum, mMobile, mCheckCode and mToken, the receiver getters and the constructors keep their signatures. The callers that read req.receiver.data or pass mobileNumber.text see no difference.

I assume mHttpMethods is an int field. The constructors assign it with an int cast, so that is probably right, and the helper takes an int to match. If it turned out to be declared wider, the call sites would need a cast, and that needs checking against the base class. The helper is internal and its name is new to the namespace. It should not clash with anything public, though a quick search of the namespace is worth doing.

A test should pin Mask directly. That means null gives "<null>" and empty gives "<empty>". A length equal to keepHead plus keepTail is fully starred, and "13812345678" with three and four gives "138****5678". Mask with zero and zero gives a string of the same length made only of asterisks. The test should also compare FormatToJson output for LoginByMobileReq and GetStudentInfoReq against the current literal JSON, so the logging is proven not to touch the body. For GetRecommendListReq, it should confirm the new overrides return whatever the base returns.

One more reason to do this in each class and not in NHSender. Only these request classes know which of their fields are personal or secret and how much of each can be shown. A generic dump in the base would have to print mSendData or the form as a whole, and that is exactly the raw output I want to avoid.

@@ -5,7 +5,9 @@
  * method and form content type and creates the response object; all of them except
  * GetRecommendListReq also create a URL-encoded form. Their FormatToForm and FormatToJson
  * overrides write the stored strings under fixed keys, or under kTokenKey for the two token
- * requests, and then call the base method.
+ * requests, then write a one-line summary with the phone number and token partly masked and the
+ * check code fully masked, and call the base method. GetRecommendListReq's overrides only write
+ * that summary.
  */
 using System.Text;
 using LitJson;
@@ -14,6 +16,40 @@
 
 namespace Client.Framework
 {
+    // 请求诊断日志
+    internal static class SMSApiLog
+    {
+        /// <summary>
+        /// Masks a value for diagnostics: keeps keepHead leading and keepTail trailing characters,
+        /// stars the rest, stars everything if the value is too short, and names null or empty.
+        /// </summary>
+        public static string Mask(string value, int keepHead, int keepTail)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value.Length == 0)
+            {
+                return "<empty>";
+            }
+            if (value.Length <= keepHead + keepTail)
+            {
+                return new string('*', value.Length);
+            }
+            return value.Substring(0, keepHead)
+                + new string('*', value.Length - keepHead - keepTail)
+                + value.Substring(value.Length - keepTail);
+        }
+
+        public static void Write(int httpMethod, string api, string format, string fields)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[SMSApi] {0} {1} ({2}) {3}",
+                (HTTPMethods)httpMethod, api, format, fields));
+        }
+    }
+
     // 验证码获取
     public class GetVerificationCodeReq : NHSender
     {
@@ -49,7 +85,13 @@
             // Adds the number as the single field phoneNum, and FormatToJson writes it as
             // {"phoneNum":"..."} with the value quoted.
             mForm.AddField("phoneNum", mPhoneNum);
-            return base.FormatToForm();
+            SMSApiLog.Write(mHttpMethods, mApi, "form", DescribeFields());
+            return base.FormatToForm();
+        }
+
+        private string DescribeFields()
+        {
+            return "phoneNum=" + SMSApiLog.Mask(mPhoneNum, 3, 4);
         }
 
         public override string FormatToJson()
@@ -61,6 +103,7 @@
             writer.WritePropertyName("phoneNum");
             writer.Write(mPhoneNum);
             writer.WriteObjectEnd();
+            SMSApiLog.Write(mHttpMethods, mApi, "json", DescribeFields());
 
             mSendData = sb.ToString();
             
@@ -106,7 +149,18 @@
         {
             mForm.AddField("mobile", mMobile);
             mForm.AddField("checkCode", mCheckCode);
-            return base.FormatToForm();
+            SMSApiLog.Write(mHttpMethods, mApi, "form", DescribeFields());
+            return base.FormatToForm();
+        }
+
+        /// <summary>
+        /// Masks the mobile like the phone number and the check code completely, so only its
+        /// length is visible.
+        /// </summary>
+        private string DescribeFields()
+        {
+            return "mobile=" + SMSApiLog.Mask(mMobile, 3, 4)
+                + " checkCode=" + SMSApiLog.Mask(mCheckCode, 0, 0);
         }
 
         /// <summary>
@@ -124,6 +178,7 @@
             writer.WritePropertyName("checkCode");
             writer.Write(mCheckCode);
             writer.WriteObjectEnd();
+            SMSApiLog.Write(mHttpMethods, mApi, "json", DescribeFields());
 
             mSendData = sb.ToString();
             
@@ -165,7 +220,13 @@
         public override HTTPFormBase FormatToForm()
         {
             mForm.AddField(kTokenKey, mToken);
-            return base.FormatToForm();
+            SMSApiLog.Write(mHttpMethods, mApi, "form", DescribeFields());
+            return base.FormatToForm();
+        }
+
+        private string DescribeFields()
+        {
+            return kTokenKey + "=" + SMSApiLog.Mask(mToken, 4, 4);
         }
 
         public override string FormatToJson()
@@ -179,6 +240,7 @@
             writer.WritePropertyName(kTokenKey);
             writer.Write(mToken);
             writer.WriteObjectEnd();
+            SMSApiLog.Write(mHttpMethods, mApi, "json", DescribeFields());
 
             mSendData = sb.ToString();
             
@@ -201,8 +263,8 @@
         }
 
         /// <summary>
-        /// Takes no parameters, creates no form and overrides no formatter, so the endpoint alone
-        /// distinguishes this call.
+        /// Takes no parameters and creates no form, so the endpoint alone distinguishes this call;
+        /// its formatters only write the diagnostic line and defer to the base.
         /// </summary>
         public GetRecommendListReq()
         {
@@ -212,6 +274,18 @@
             mContentType = ContentType.Form;
 
             mReceiver = new GetRecommendListGGRsp();
+        }
+
+        public override HTTPFormBase FormatToForm()
+        {
+            SMSApiLog.Write(mHttpMethods, mApi, "form", "(no fields)");
+            return base.FormatToForm();
+        }
+
+        public override string FormatToJson()
+        {
+            SMSApiLog.Write(mHttpMethods, mApi, "json", "(no fields)");
+            return base.FormatToJson();
         }
     }
 
@@ -252,7 +326,13 @@
         public override HTTPFormBase FormatToForm()
         {
             mForm.AddField(kTokenKey, mToken);
-            return base.FormatToForm();
+            SMSApiLog.Write(mHttpMethods, mApi, "form", DescribeFields());
+            return base.FormatToForm();
+        }
+
+        private string DescribeFields()
+        {
+            return kTokenKey + "=" + SMSApiLog.Mask(mToken, 4, 4);
         }
 
         public override string FormatToJson()
@@ -264,6 +344,7 @@
             writer.WritePropertyName(kTokenKey);
             writer.Write(mToken);
             writer.WriteObjectEnd();
+            SMSApiLog.Write(mHttpMethods, mApi, "json", DescribeFields());
 
             mSendData = sb.ToString();
 
